A full convoy record and the lighter update record describe the same convoy, but nothing connects them. Anyone holding a ConvoyInfo who receives a ConvoyUpdateInfo has to copy the shared values by hand, remember to check the index, and convert the completion state, which is a number in one record and a bool in the other.

We want a convoy to take in an update meant for it, refuse one meant for another convoy, and tell the caller what actually changed. Producing an update from a convoy should be possible too. The bytes either record writes must stay the same.

ConvoyInfo holds the full state of a convoy and ConvoyUpdateInfo holds a small part of it that moves over time: the flag, the rob count, the end of protection and whether the ship has arrived. Both know how to read themselves from a buffer, but that is where their relationship ends. The comment in ConvoyInfo's Serialize admits they are related, since it warns that the two records send isComplete at different widths, yet no code helps a caller get from one to the other.

That width difference is the sharpest part of the problem. In ConvoyInfo the field is an Int32, and the update reads its own with ReadBool. A caller who writes the obvious assignment from one to the other gets a compile error, and then has to invent a conversion on the spot. Two callers can easily invent two: one tests for equality with 1, another for anything other than zero. They agree on 0 and 1 and disagree on everything else.

The second part is identity. An update carries an index, and copying its values into a convoy with a different index silently corrupts that convoy. I want that check to live in the same place as the copying, so it cannot be forgotten. The third part is that the old values are lost once they are overwritten, so a caller who wants to react to a new robbery or an arrival has to compare beforehand.

I considered making the two isComplete fields the same type, which would remove the conversion altogether. It is the wrong trade. The Int32 is what ConvoyInfo puts in its buffer, and changing the field's type invites changing the write with it, which shifts everything that follows for whoever reads the data on the other side. Existing code that treats the field as a number would also stop compiling. So the fields stay as they are and the conversion happens in memory only.

Instead I give ConvoyInfo a read-only property, HasArrived, which is true when isComplete is not zero. It sits directly under the field, where somebody looking for the meaning of the number will find it. Both the comparison and the creation of an update go through it, so there is one reading of the number rather than several. I choose non-zero over equality with 1 because a cautious reading of an integer flag should not turn an unexpected 2 into "not arrived".

For the changes I add a flags enum, ConvoyUpdateChanges, with one bit for each value the two records share apart from the index. A plain bool saying that something changed is too coarse: a robbery and an arrival probably call for different reactions on the caller's side. Returning the old record would work too, but it pushes the comparison, including the number against the bool, back onto every caller.

The comparison itself goes into ConvoyUpdateInfo as GetChanges, because the question it answers is what this update has to say about a given convoy. It modifies nothing, so it can also be used alone to decide whether an update is worth handling. It deliberately does not look at the index and its comment says so; matching is the job of ApplyUpdate, which is the method that has something to damage.

ApplyUpdate returns a bool and hands the changes back through an out parameter. I want two outcomes kept apart that a single enum result would blur: an update for another convoy, and an update for this convoy that repeats what is already known. Both have no changes, but the first should make the caller keep looking for the right convoy and the second should not. Throwing on a mismatch seems too harsh, since trying an update against each of several convoys in turn is a reasonable way to use it.

Take a convoy with index 3, flagId 2, beRobTimes 1, protectEndTime 500 and isComplete 0, and an update with index 3, flagId 2, beRobTimes 2, protectEndTime 800 and isComplete true. Today neither class offers anything to call, so the caller writes the copies and the conversion itself. With ApplyUpdate the result is true, the convoy ends up with 2, 800 and isComplete 1, and changes holds RobTimes, ProtectEndTime and Complete, which is 14 as a number. Flag is absent because 2 equals 2. If the same update carries index 4, the result is false, changes is None, and the convoy keeps 1, 500 and 0.

One edge case deserves care. Suppose isComplete already holds 2 and the update says true. HasArrived is true, so the two agree and Complete is not reported. If ApplyUpdate still assigned 1, the stored number would change while the result claims that it did not, and a convoy serialized later would send a different value from the one it received. I therefore write isComplete only when the Complete bit is set. I do not know that any sender uses values beyond 0 and 1, but keeping the number costs a single condition.

Order matters inside ApplyUpdate as well. The comparison has to run before the first assignment, otherwise each value is compared with itself and the result is always None. The other three fields can be assigned unconditionally afterwards, because writing an equal Int32 has no effect. The arrived state can also go back from true to false if an update says so. I follow the update there rather than making arrival permanent, because the record gives no ground for a rule like that.

CreateUpdate is the opposite direction: it fills a new ConvoyUpdateInfo from the convoy's index, the three numbers and HasArrived. It belongs to the same need, since whoever produces updates faces the same number-to-bool step. It also gives a useful property: an update created from a convoy and compared with that convoy reports None, whatever number isComplete holds. It is a snapshot, so later changes to the convoy do not reach it.

Existing use is unaffected. Elsewhere in the program a ConvoyInfo sits as a member of another record, which creates it with the parameterless constructor and calls its Serialize and Deserialize. The new members are neither fields nor part of those two methods, so the bytes stay as they are. The card ids and refresh rates are not part of an update, so ApplyUpdate leaves them alone. I also extend the comment at the top and the one in Serialize, so a reader who meets the width warning learns where the conversion is done.

Tests should pin down the matching case with the exact flags, the mismatched index with every field unchanged, and a repeated update that returns true with None. They should cover both directions of the completion state, and the value 2 surviving an update that says true. A round trip through CreateUpdate and GetChanges should give None. Finally, serializing a convoy before and after an update that changes nothing should yield identical bytes, which guards the promise about the format.

@@ -6,6 +6,8 @@
  * such as CardInfo, ConvoyFriendId and ConvoyRobTargetDefenseInfo are written inline at their
  * position. The ConfigExtensible classes instead parse one tab-separated line by column position
  * and expose their first column through getEntry.
+ * ConvoyInfo can also take in a ConvoyUpdateInfo or produce one. Those methods only copy values
+ * between the two records in memory and leave the bytes of both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,32 @@
     }
 
     /// <summary>
+    /// Names the values in which a ConvoyUpdateInfo differs from a ConvoyInfo. Used in memory only
+    /// and never written to a buffer.
+    /// </summary>
+    [Flags]
+    public enum ConvoyUpdateChanges
+    {
+        None = 0,
+        /// <summary>
+        /// flagId differs.
+        /// </summary>
+        Flag = 1,
+        /// <summary>
+        /// beRobTimes differs.
+        /// </summary>
+        RobTimes = 2,
+        /// <summary>
+        /// protectEndTime differs.
+        /// </summary>
+        ProtectEndTime = 4,
+        /// <summary>
+        /// One record says the convoy has arrived and the other says it has not.
+        /// </summary>
+        Complete = 8
+    }
+
+    /// <summary>
     /// Full state of one convoy: ten scalar fields followed by two count-prefixed lists, the Int64
     /// card ids and the Int32 refresh rates.
     /// </summary>
@@ -287,6 +315,15 @@
         /// </summary>
 
         public Int32 isComplete;
+
+        /// <summary>
+        /// isComplete read as a yes or no: any value other than zero counts as arrived. Not a slot
+        /// of its own in the buffer.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return isComplete != 0; }
+        }
         /// <summary>
         /// 援助id
         /// </summary>
@@ -320,7 +357,7 @@
         {
             // isRecieve goes through WriteBool, but isComplete below is written as an Int32.
             // ConvoyUpdateInfo sends its isComplete as a bool, so the two records differ in that
-            // slot's width.
+            // slot's width. ApplyUpdate and CreateUpdate convert between the two forms in memory.
             buffer.WriteBool(isRecieve);
             buffer.WriteInt32(beginTime);
             buffer.WriteInt32(duration);
@@ -382,6 +419,46 @@
                 refreshFlagAmendRates.Add(v);
             }
         }
+
+        /// <summary>
+        /// Takes over the values of an update that carries this convoy's index, and reports in
+        /// changes which of them differed. For any other index it returns false, sets changes to
+        /// None and leaves the convoy as it was.
+        /// </summary>
+        public bool ApplyUpdate(ConvoyUpdateInfo update, out ConvoyUpdateChanges changes)
+        {
+            changes = ConvoyUpdateChanges.None;
+            if (update.index != index)
+            {
+                return false;
+            }
+            // Must run before the assignments below, which overwrite the values it compares.
+            changes = update.GetChanges(this);
+            flagId = update.flagId;
+            beRobTimes = update.beRobTimes;
+            protectEndTime = update.protectEndTime;
+            // Written only on a real change, so a non-zero value other than 1 is kept when the
+            // update merely confirms the arrival.
+            if ((changes & ConvoyUpdateChanges.Complete) != 0)
+            {
+                isComplete = update.isComplete ? 1 : 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new update record from the current values of this convoy.
+        /// </summary>
+        public ConvoyUpdateInfo CreateUpdate()
+        {
+            ConvoyUpdateInfo update = new ConvoyUpdateInfo();
+            update.index = index;
+            update.flagId = flagId;
+            update.beRobTimes = beRobTimes;
+            update.protectEndTime = protectEndTime;
+            update.isComplete = HasArrived;
+            return update;
+        }
     }
 
     /// <summary>
@@ -740,6 +817,32 @@
             protectEndTime = buffer.ReadInt32();
             isComplete = buffer.ReadBool();
         }
+
+        /// <summary>
+        /// Compares this update with a convoy and changes neither. The index is not looked at;
+        /// ConvoyInfo.ApplyUpdate checks it before calling here.
+        /// </summary>
+        public ConvoyUpdateChanges GetChanges(ConvoyInfo convoy)
+        {
+            ConvoyUpdateChanges changes = ConvoyUpdateChanges.None;
+            if (flagId != convoy.flagId)
+            {
+                changes |= ConvoyUpdateChanges.Flag;
+            }
+            if (beRobTimes != convoy.beRobTimes)
+            {
+                changes |= ConvoyUpdateChanges.RobTimes;
+            }
+            if (protectEndTime != convoy.protectEndTime)
+            {
+                changes |= ConvoyUpdateChanges.ProtectEndTime;
+            }
+            if (isComplete != convoy.HasArrived)
+            {
+                changes |= ConvoyUpdateChanges.Complete;
+            }
+            return changes;
+        }
     }
 
     /// <summary>
